Telemetry's flush code is hard to follow and repeats itself. The POST to the telemetry endpoint is written twice, once for live events and once for the saved queue. The step that drops sent events from memory appears three times. Reading and rewriting the queue file is done in two places, and a flush copies the event list twice under the lock. Changing one copy but not the others could make events be sent twice or lost. Please simplify this so each step happens in one place. What is sent, what is queued on disk and when must not change.

Today FlushAsync does its work in three branches. It returns early when telemetry is off or the buffer is empty. Then, inside a try, it copies Events into snapshot and builds json under Gate, and POSTs the payload. After that there are three outcomes. On a success status it removes the snapshot events and starts TryFlushQueue. On a failure status it calls SaveToQueue(json) and then removes them. On any exception, the catch saves json, or a freshly built payload if json is still null, and then removes them. The removal line `lock (Gate) { Events.RemoveAll(e => snapshot.Contains(e)); }` appears in all three. The network failure and the HTTP failure are really one case, "not sent", but they are handled by two separate code paths that must stay in step.

TryFlushQueue has its own copy of the POST, with the same URL and content type, and its own try/catch that turns an exception into "keep this line". It also has its own File.Exists plus ReadAllLines and its own WriteAllLines with UTF-8, and SaveToQueue repeats the same read and write. If the endpoint path or the encoding ever changed in one place, live events and replayed queue lines would disagree.

One step should own the POST and answer a single question: did it succeed? A private TrySendAsync(string json) that returns true only for a success status, and false for a failure status or any exception, covers both callers exactly. FlushAsync then has one decision. If the payload was not sent, it goes to the disk queue. In both cases the snapshot events leave memory, and only after a successful send is the queue replayed. The order stays as today: on failure, save first and then remove. On success, remove first and then start TryFlushQueue without awaiting it.

I also considered keeping the try/catch around the whole of FlushAsync and only pulling out the URL. That leaves the three removal lines and the split between HTTP failure and exception as they are. The real awkwardness is that "not sent" has two shapes, and only a helper that returns a bool collapses them.

The payload side has a smaller duplication. FlushAsync copies Events into snapshot, then calls BuildPayload, which takes Gate again (reentrant, so this works) and makes a second copy. The two copies match only because both happen inside the same lock. I want to split BuildPayload into a public no-argument version that copies under Gate, as today, and a private overload that serializes a given list. FlushAsync can then build json from snapshot itself, outside the lock. The "exactly the events sent" guarantee then holds by construction and not by lock timing. PreviewJson keeps calling the public BuildPayload() and sees the same output. Serialization no longer runs while Gate is held, so Track is not blocked during it.

This also merges the two lock blocks at the top of FlushAsync. Today it checks Events.Count == 0 under one lock, releases it, and then copies under another. With the check and the copy in one lock, the empty-buffer early return and the snapshot come from the same state.

There is one real behavioural edge, in the exception path when building the payload fails. Today, if BuildPayload throws, the catch calls BuildPayload a second time. That retry serializes the same buffer, which still holds the offending event, so it fails the same way. The inner catch swallows that, and the events stay in memory. In the new shape, a failure to build json simply returns, and the events stay in memory. The practical result is the same. I'll note this in a comment so nobody wonders why there is no fallback.

For the queue file I want two small helpers. ReadQueue returns the lines, or an empty list when the file does not exist. WriteQueue writes the lines with UTF-8, or deletes the file when the list is empty. SaveToQueue always has at least one line after adding its payload, so it never reaches the delete branch and behaves as now. TryFlushQueue today returns early when the file is missing or empty, without touching it. ReadQueue plus the existing Count == 0 check gives the same result. At the end it either deletes the file or writes what remains, which is exactly WriteQueue's rule. The trimming loop in SaveToQueue stays, so at most 5 payloads are kept, oldest first to go.

Take a worked example. The buffer holds two events and the server answers 500. Today the else branch saves the compacted payload as one more queue line and removes both events. With the new code TrySendAsync returns false, SaveToQueue appends the same line, and the same two events are removed. If instead the connection is refused, today's catch does the same save-then-remove. The new code takes the identical false path. A Track call that lands during the POST adds a third event that is not in snapshot, so it survives into the next flush in both versions.

A second example covers the replay. The queue holds three lines and the middle one gets a failure status. Today remaining ends up with that one line and the file is rewritten with it. The new loop calls TrySendAsync per line, in order, so remaining is again just the middle line and WriteQueue rewrites the file with it. If all three succeed, remaining is empty and the file is deleted, as now.

The "never throws" promise in the doc comment still holds. Enabled only checks whether a file exists. The payload build is wrapped, TrySendAsync catches everything, SaveToQueue catches everything, and RemoveAll uses reference Contains on a private class. TryFlushQueue keeps its outer catch, so the discarded task cannot fault. Gate is still never held across an await.

Nothing a caller or the server relies on moves. The URL, content type, UTF-8 encoding, indented POST body, compact queue lines, the limit of 5 and the file names are unchanged. The JSON property names and the serializer options are also the same. BuildPayload() and PreviewJson keep their signatures and output. The shutdown path in App still just blocks on FlushAsync with a five-second Wait, and the test that reads the queue lines and checks install_id still finds one compact JSON object per line.

For tests, I want to pin down a few behaviours. A failure status and a network exception must both leave exactly one new queue line and an empty buffer. A success must leave the buffer empty and replay any existing queue lines, keeping only the ones that fail. An event tracked while the POST is in flight must survive. I also want to check that BuildPayload() and PreviewJson produce the same text as before for a fixed buffer.

The existing comments mostly carry over. The one about copying under the lock is reworded, because the payload now comes from the copy rather than from a second copy. The Italian comment about queued events leaving memory moves beside the single removal. The replay comment stays with the loop in TryFlushQueue.

@@ -149,48 +149,36 @@
     public static async Task FlushAsync()
     {
         if (!Enabled) return;
-        List<TEvent> snapshot = [];
-        lock (Gate)
-        {
-            if (Events.Count == 0) return;
-        }
-        string? json = null;
-        try
-        {
-            // The list is copied under the lock together with the payload, so it holds exactly the
-            // events sent, and the send runs without holding Gate. Track calls can still add events
-            // during the POST.
-            lock (Gate) { snapshot = Events.ToList(); json = BuildPayload(); }
-            var resp = await Http.PostAsync($"{BaseUrl}/api/telemetry",
-                new StringContent(json, Encoding.UTF8, "application/json"));
-
-            if (resp.IsSuccessStatusCode)
-            {
-                // Solo gli eventi effettivamente spediti escono dalla coda: nel frattempo altri
-                // possono esserne stati aggiunti, e quelli vanno tenuti per il prossimo invio.
-                lock (Gate) { Events.RemoveAll(e => snapshot.Contains(e)); }
-                // This runs without awaiting. TryFlushQueue catches all of its own exceptions, so
-                // nothing escapes from the discarded task.
-                _ = TryFlushQueue();
-            }
-            else
-            {
-                // Gli eventi salvati in coda escono dalla memoria, altrimenti partirebbero due volte.
-                SaveToQueue(json);
-                lock (Gate) { Events.RemoveAll(e => snapshot.Contains(e)); }
-            }
-        }
-        catch
-        {
-            // BuildPayload is called again here only when json was not built before the exception
-            // was thrown.
-            try
-            {
-                SaveToQueue(json ?? BuildPayload());
-                lock (Gate) { Events.RemoveAll(e => snapshot.Contains(e)); }
-            }
-            catch { }
-        }
+        List<TEvent> snapshot;
+        string json;
+        try
+        {
+            // The list is copied under the lock and the payload is built from that same copy, so
+            // it holds exactly the events sent. Neither the serialization nor the send holds Gate:
+            // Track calls can still add events during the POST.
+            lock (Gate)
+            {
+                if (Events.Count == 0) return;
+                snapshot = Events.ToList();
+            }
+            json = BuildPayload(snapshot);
+        }
+        // If the events cannot be serialized there is nothing to send or to save: they stay in
+        // memory, as they were before the call.
+        catch { return; }
+
+        var sent = await TrySendAsync(json);
+        // Un payload non spedito va nella coda su disco; i suoi eventi escono comunque dalla
+        // memoria, altrimenti partirebbero due volte.
+        if (!sent) SaveToQueue(json);
+
+        // Solo gli eventi effettivamente inclusi nel payload escono dalla coda: nel frattempo altri
+        // possono esserne stati aggiunti, e quelli vanno tenuti per il prossimo invio.
+        lock (Gate) { Events.RemoveAll(e => snapshot.Contains(e)); }
+
+        // This runs without awaiting. TryFlushQueue catches all of its own exceptions, so
+        // nothing escapes from the discarded task.
+        if (sent) _ = TryFlushQueue();
     }
 
     private static void SaveToQueue(string json)
@@ -198,12 +186,12 @@
         try
         {
             Directory.CreateDirectory(DataDir);
-            var lines = File.Exists(QueueFile) ? File.ReadAllLines(QueueFile).ToList() : new List<string>();
+            var lines = ReadQueue();
             // Each payload takes one line in the queue file, so the indented JSON is written back
             // compactly before it is stored.
             lines.Add(JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(json)));
             while (lines.Count > 5) lines.RemoveAt(0);
-            File.WriteAllLines(QueueFile, lines, Encoding.UTF8);
+            WriteQueue(lines);
         }
         catch { }
     }
@@ -212,28 +200,44 @@
     {
         try
         {
-            if (!File.Exists(QueueFile)) return;
-            var lines = File.ReadAllLines(QueueFile).ToList();
+            var lines = ReadQueue();
             if (lines.Count == 0) return;
 
             var remaining = new List<string>();
             foreach (var line in lines)
             {
-                try
-                {
-                    var resp = await Http.PostAsync($"{BaseUrl}/api/telemetry",
-                        new StringContent(line, Encoding.UTF8, "application/json"));
-                    // Lines that fail are kept in their original order for the next successful
-                    // flush. Lines that succeed are not sent again.
-                    if (!resp.IsSuccessStatusCode) remaining.Add(line);
-                }
-                catch { remaining.Add(line); }
-            }
-
-            if (remaining.Count == 0) File.Delete(QueueFile);
-            else File.WriteAllLines(QueueFile, remaining, Encoding.UTF8);
+                // Lines that fail are kept in their original order for the next successful
+                // flush. Lines that succeed are not sent again.
+                if (!await TrySendAsync(line)) remaining.Add(line);
+            }
+
+            WriteQueue(remaining);
         }
         catch { }
+    }
+
+    /// <summary>Un solo POST all'endpoint di telemetria. Restituisce true solo per una risposta di
+    /// successo; errori di rete e timeout danno false invece di un'eccezione.</summary>
+    private static async Task<bool> TrySendAsync(string json)
+    {
+        try
+        {
+            var resp = await Http.PostAsync($"{BaseUrl}/api/telemetry",
+                new StringContent(json, Encoding.UTF8, "application/json"));
+            return resp.IsSuccessStatusCode;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Le righe della coda su disco, oppure una lista vuota se il file non esiste.</summary>
+    private static List<string> ReadQueue()
+        => File.Exists(QueueFile) ? File.ReadAllLines(QueueFile).ToList() : new List<string>();
+
+    /// <summary>Riscrive la coda su disco; una coda vuota cancella il file.</summary>
+    private static void WriteQueue(List<string> lines)
+    {
+        if (lines.Count == 0) File.Delete(QueueFile);
+        else File.WriteAllLines(QueueFile, lines, Encoding.UTF8);
     }
 
     private sealed class TEvent
@@ -253,6 +257,13 @@
         // The events are copied under the lock so that serialization never enumerates a list that
         // Track is changing.
         lock (Gate) { events = Events.ToList(); }
+        return BuildPayload(events);
+    }
+
+    /// <summary>Serializza il payload per una copia già presa della coda eventi. Non tocca Gate:
+    /// la lista passata non deve essere quella condivisa.</summary>
+    private static string BuildPayload(List<TEvent> events)
+    {
         var os = Environment.OSVersion;
         return JsonSerializer.Serialize(new
         {
